Dashboard helper calls accept replies of almost any size, but the wait for a reply is stuck at the WCF default of one minute, so a slow cube render is cut off and nobody can allow it longer. When that happens, callers get a bare TimeoutException instead of the ApplicationException other failures produce. Let the wait be set in whole seconds through a DashboardHelperCallTimeoutSeconds app setting, covering renders and shutdown. Without the setting, the wait stays as today; an unusable value must be refused at construction. An expired wait should surface as an ApplicationException naming the operation and the limit, keeping the original as inner.

The binding set-up shows what this agent cares about. It raises MaxReceivedMessageSize, MaxBufferSize and MaxBufferPoolSize to int.MaxValue and then the reader quotas, all so that a large rendered string is not rejected on receipt. Nothing there touches time. A BasicHttpBinding starts with a SendTimeout of one minute, and on a request/reply client that value bounds the whole call, including the wait for the answer. The agent is therefore ready for a huge reply but not for a slow one, although the biggest cubes are probably also the ones that take longest to render.

The second half of the problem is what happens when the minute runs out. WCF raises System.TimeoutException, which does not derive from CommunicationException. Each of the three forwarding methods catches only CommunicationException, and the summary on RenderAlarms3DCube says outright that a timeout reaches the caller unwrapped. A caller that handles ApplicationException, which is what HandleException returns, is covered for a refused connection or a broken reply and misses the one failure a heavy render is most likely to hit.

I want both halves solved together, because they are one story: how long the agent waits, and what it says when the wait is over. Raising the limit without translating the expiry would leave the raw exception in place for anyone who picks too small a number. Translating it without making it adjustable would give a nicer message about a limit nobody can move.

For the limit itself I set SendTimeout on the binding, next to the size limits. The comment on the reader quotas already notes that the binding has to be complete before the factory and channel are built from it, and the timeout follows the same rule. A value assigned there becomes the operation timeout of the channel with no further work in the forwarding methods.

The alternative I considered is to change the operation timeout on the channel around each render, so that shutdown could keep a shorter wait. The agent has a single serviceProxy, and that timeout belongs to the channel, not to one call. If two threads used the same agent, one could change the limit under the other. A second channel only for shutdown would avoid that, but it would add another object to create and close for a small gain. One limit for every call is easier to explain, and the task asks for it to cover shutdown as well.

The value comes from an app setting, DashboardHelperCallTimeoutSeconds, since the hosted address is already configured that way and the person who moves the helper to a slower machine is probably the person who needs a longer wait. Whole seconds are fine enough for rendering and leave no doubt about units, which a bare TimeSpan string would: "10" parsed as a TimeSpan means ten days.

When the setting is absent I leave SendTimeout alone and do not write sixty seconds of my own. That way the present behaviour is preserved by construction, not by a copied number that has to agree with the library. The agent then reads the limit back from the binding into a field, so the message on expiry reports the limit in force whether it was configured or inherited.

A setting that is present but unusable is a different matter. Falling back quietly to the default would leave an operator convinced that a ten-minute limit applies while renders still stop after one. I throw a ConfigurationErrorsException that names the setting, the accepted range and the offending text. It is raised while the constructor is still preparing the binding, so no channel exists yet and there is nothing to close.

The range needs some care at both ends. Zero and negative numbers make no sense as a wait, so the lower bound is 1. At the upper end WCF refuses a finite timeout longer than int.MaxValue milliseconds, so I cap the setting at int.MaxValue / 1000, which is 2147483 seconds, a little under 25 days. Without that cap, 3000000 would parse happily and then fail inside the SendTimeout setter with an out-of-range error that never mentions the setting. Parsing uses the invariant culture, so the same configuration file reads the same on every machine.

For the expiry I add a TimeoutException handler beside each existing CommunicationException handler. The two types are unrelated, so their order does not matter and neither hides the other. The result is an ApplicationException whose message names the operation and the number of seconds, with the TimeoutException kept as inner. I do not route it through HandleException, because its callers pass a finished "failed" message, and "timed out after" with the limit tells the reader more.

I also decide against reporting an expired wait as a ServiceException of type ServiceUnavailable. That type is used when no endpoint is found at all, whereas a timeout often means the helper is there and still busy. Calling it unavailable could prompt a restart in the middle of a render. The plain ApplicationException makes no such claim, and the inner exception lets a caller tell the cases apart.

Take a statistics render that needs 90 seconds, with no setting. Today the call ends at 60 seconds with a raw TimeoutException. Afterwards it still ends at 60 seconds, but as an ApplicationException reading "DashboardHelperService.RenderStatistics3DCube timed out after 60 seconds". With the setting at "300", the present code ignores it and stops at 60 seconds all the same, while the new code sets SendTimeout to five minutes and the rendered string comes back. With "5 min", today's agent is constructed as if nothing were wrong, and the new one refuses to start, quoting that text.

The visible change for callers is the exception type on expiry. Any code that catches TimeoutException around these methods would stop matching and has to look at the inner exception instead; whether any exists still has to be checked. The translation of CommunicationException keeps its messages and types, as those handlers are untouched. The header comment and the summary on RenderAlarms3DCube both describe the old split, where only communication failures are translated, so both have to be rewritten along with the behaviour.

Tests should pin the configuration first: an absent setting gives 60 seconds, "300" gives 300, "1" and "2147483" are accepted, and "0", "-5", "2147484", an empty string and "5 min" are refused with a message containing the setting name. Then, against a stub endpoint that answers late, a limit of one second should yield an ApplicationException from each of the two renders and from ShutdownHelper, each naming its own operation and carrying a TimeoutException as inner. A missing endpoint should still produce the ServiceUnavailable ServiceException, which guards against the new handlers swallowing the older case.

@@ -2,11 +2,14 @@
  * Creates one WCF client channel to a dashboard helper service when constructed, and forwards
  * render and shutdown calls through it. The endpoint comes from the "DashboardHelperHostedAddress"
  * app setting, or the localhost default when that setting is absent. The binding and serializer
- * limits are raised so large replies are accepted. Only communication failures are translated by
- * HandleException. Dispose and the finalizer both pass the channel to CloseProxy and then null it.
+ * limits are raised so large replies are accepted. The time a call may wait for its reply comes
+ * from the "DashboardHelperCallTimeoutSeconds" app setting, or the binding's own default when that
+ * setting is absent. Communication failures are translated by HandleException, expired waits by
+ * HandleTimeout. Dispose and the finalizer both pass the channel to CloseProxy and then null it.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.ServiceModel;
 using System.Xml;
 using Galdevia.SBCC.Diagnostics;
@@ -27,6 +30,20 @@
         /// finalizer call skip the close.
         /// </summary>
         private IDashboardHelperServiceInterface serviceProxy;
+        /// <summary>
+        /// App setting that holds the longest wait for a reply, in whole seconds.
+        /// </summary>
+        private const string m_callTimeoutSetting = "DashboardHelperCallTimeoutSeconds";
+        /// <summary>
+        /// WCF refuses finite timeouts longer than int.MaxValue milliseconds, so the setting is
+        /// held to the whole seconds that fit below that.
+        /// </summary>
+        private const int m_maxCallTimeoutSeconds = int.MaxValue / 1000;
+        /// <summary>
+        /// The limit in force for every call through the channel, whether configured or taken from
+        /// the binding's default. Reported when a call runs out of time.
+        /// </summary>
+        private readonly TimeSpan callTimeout;
 
         public DashboardHelperServiceAgent()
         {
@@ -47,6 +64,13 @@
                 myBinding.MaxReceivedMessageSize = int.MaxValue;
                 myBinding.MaxBufferSize = int.MaxValue;
                 myBinding.MaxBufferPoolSize = int.MaxValue;
+
+                // A large render can also be a slow one, so the wait for the reply can be
+                // configured. Without the setting the binding keeps its own default.
+                TimeSpan? configuredTimeout = ReadCallTimeout();
+                if (configuredTimeout.HasValue)
+                    myBinding.SendTimeout = configuredTimeout.Value;
+                callTimeout = myBinding.SendTimeout;
 
                 // Set up special reader quotas (before the factory and channel are built from the binding)
                 var xmlDictReaderQuotas = XmlDictionaryReaderQuotas.Max;
@@ -103,8 +127,8 @@
         }
 
         /// <summary>
-        /// Only CommunicationException is caught. A TimeoutException, which is not a
-        /// CommunicationException, reaches the caller unwrapped.
+        /// A TimeoutException is not a CommunicationException, so it has a handler of its own. Both
+        /// kinds of failure reach the caller as an ApplicationException.
         /// </summary>
         public string RenderAlarms3DCube(AlarmsCubeParameters cubeParameters)
         {
@@ -116,6 +140,10 @@
             {
                 throw HandleException("DashboardHelperService.RenderAlarms3DCube failed", ex);
             }
+            catch (TimeoutException ex)
+            {
+                throw HandleTimeout("DashboardHelperService.RenderAlarms3DCube", ex);
+            }
         }
 
         public string RenderStatistics3DCube(StatisticsCubeParameters cubeParameters)
@@ -128,6 +156,10 @@
             {
                 throw HandleException("DashboardHelperService.RenderStatistics3DCube failed", ex);
             }
+            catch (TimeoutException ex)
+            {
+                throw HandleTimeout("DashboardHelperService.RenderStatistics3DCube", ex);
+            }
         }
 
         public void ShutdownHelper()
@@ -139,6 +171,10 @@
             catch (CommunicationException ex)
             {
                 throw HandleException("DashboardHelperService.Shutdown failed", ex);
+            }
+            catch (TimeoutException ex)
+            {
+                throw HandleTimeout("DashboardHelperService.Shutdown", ex);
             }
         }
 
@@ -158,5 +194,46 @@
 
             return new ApplicationException(message, ex);
         }
+
+        /// <summary>
+        /// Wraps an expired wait in an ApplicationException that names the operation and the limit
+        /// and keeps the original as inner. It is not reported as ServiceUnavailable, because the
+        /// helper may well be running and still busy.
+        /// </summary>
+        private ApplicationException HandleTimeout(string operation, TimeoutException ex)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} timed out after {1} seconds",
+                operation,
+                callTimeout.TotalSeconds);
+
+            return new ApplicationException(message, ex);
+        }
+
+        /// <summary>
+        /// Returns null when the setting is absent. A value that is present but unusable is refused
+        /// rather than ignored, so that a mistyped limit does not go unnoticed.
+        /// </summary>
+        private static TimeSpan? ReadCallTimeout()
+        {
+            string configuredSeconds = ConfigurationManager.AppSettings[m_callTimeoutSetting];
+            if (configuredSeconds == null)
+                return null;
+
+            int seconds;
+            bool isWholeNumber = int.TryParse(configuredSeconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds);
+            if (!isWholeNumber || seconds < 1 || seconds > m_maxCallTimeoutSeconds)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} app setting must be a whole number of seconds from 1 to {1}, but is \"{2}\"",
+                    m_callTimeoutSetting,
+                    m_maxCallTimeoutSeconds,
+                    configuredSeconds));
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
